The class summary promises that "Look" lines add up, so the same total yaw or pitch faces the same way however it is split across lines. No test checks that directly. It only shows up through the fixed scripts of a few tests. Which target each aim reaches, how a short inspection range treats the nearby enemy, and whether the reply chosen in the merchant dialogue decides that the store opens are also only checked along single paths. Please add table-driven cases that pin these behaviours down, and make the store close check as strict as the inventory's.

Nearly every test here starts with an aim. "Look 90 0" faces the enemy, "Look -90 0" or "Look 90 0" followed by "Look 180 0" faces the merchant, "Look 0 -40" points at the sword, and a further "Look 0 -15" points at the charm. The class summary states the rule behind these scripts: look lines add to the camera's yaw and pitch, so "Look 90 0" then "Look 180 0" faces 270, the same as "Look -90 0". That rule is the base of the whole fixture, but no test states it. If accumulation broke, for example if a second look line replaced the yaw instead of adding to it, the failures would show up far away, inside the merchant dialogue or the inventory list, and nothing would point back at the cause.

The existing turn test shows what heading checks look like. It plays "Look 90 0", waits 30 frames and compares Heading ("Player") with 90 to zero decimal places. It then holds LookAround, turns on and checks that the body stays at 90, releases and checks 180. That test follows one split of the yaw. I want the same kind of check run over several splits, so that a single failing row names the split that went wrong.

xUnit's Theory with InlineData fits this and needs nothing new. Xunit is already imported, and InlineData accepts a trailing params array, so each row can hold a variable number of look lines. The harness's Play is called throughout the file with any number of string lines, so it very probably takes a params string array. Passing the row's array straight to it should work. Passing an empty array should play nothing, which one of the dialogue rows relies on. I put the expected value first and the look lines last because params has to come last.

For the heading theory the rows are 90 for a single "Look 90 0", 180 for two of them, 270 for "Look 90 0" then "Look 180 0", 270 for "Look -90 0", and 270 for the order swapped to "Look 180 0" then "Look 90 0". Under accumulation, the third and fourth rows give the same heading from different splits, which is exactly the example in the summary. The swapped row adds that order does not matter. If a later line overwrote the yaw instead, the third row would read 180 and the fourth would still read 270, so the theory would show the split that matters. I avoid any row whose sum is 0 or 360. I am not sure whether Heading reports a full turn as 0 or 360, and a test should not depend on that.

The LookAround case gets its own theory. The body first faces 90 through "Look 90 0" and 30 frames of waiting, and then LookAround is held. Whatever lines the row supplies, the body must still read 90 after 30 frames. On release it must reach the summed yaw within another 30 frames. The rows are 180 for "Look 90 0", 135 for "Look 90 0" then "Look -45 0", and 45 for "Look -45 0". The first row is exactly the path the existing test takes, so the theory starts from a known-good case. The other two keep each catch-up turn at 90 degrees or less. A 30-frame catch-up is only shown to be enough for a quarter turn, so I do not ask it to cover a half turn.

For targets, the aiming test asserts that after "Look 90 0" and 20 frames the panel is active and the label reads "Enemy". After that test lowers inspectionRange to 2, the panel goes inactive one frame later, and the comment there says the merchant is farther than 2. I turn the first part into a theory over what the label shows: "Enemy" for "Look 90 0", and "Merchant" both for "Look -90 0" and for "Look 90 0" then "Look 180 0". Each row checks that the panel is active and compares the label text, with the same 20-frame wait the existing test uses.

The range check only proves that a range of 2 is too short for the merchant. It says nothing about whether a short range still works on something near. The spawn test puts the enemy at x 1.2, and the player very probably starts at the origin, since the jump test resets it to Vector3.zero. So with inspectionRange set to 2 before any input, "Look 90 0" should still show "Enemy", and a pick should still log "Try interact with Enemy". Turning on by 180 to the merchant should leave the panel inactive. This pins both sides of the range limit in one test, without guessing the default range.

For pitch, "Look 0 -40" followed by a pick gives an inventory that holds only the sword. In the inventory-screen test, "Look 0 -15" after that first pick aims at the charm. The theory picks once per row. For "Look 0 -40" the expected list is the sword alone. For "Look 0 -40" then "Look 0 -15" it is the charm alone, and for a single "Look 0 -55" it is the charm alone as well. No pick runs between the two pitch lines, so the sword row and the charm rows cannot mix. If accumulation failed on pitch, the two-line charm row would probably pick at -15 and get nothing, and the single-line row would still pass, so the failing row would again show the cause. The check compares the whole items list with a one-element array holding the object found by name, the same form the existing pick test uses.

The merchant dialogue is the other place where one path stands in for a rule. The merchant test waits 10 and then 100 frames after the pick, moves down to the second reply, waits 100 more, and asserts "Safe travels." with the store closed. The event-clip test, through Talk, shows that without moving, the same schedule opens the store. These two facts live in different tests with differently built timing. A theory states them together. The pick is followed by 110 frames of waiting, then the row's navigation lines, which are none or "Navigate 0 -1", then 100 frames. The theory asserts the store's activeSelf against the row's bool: open when the first reply, "Show me your wares.", is kept, and shut after moving to "Farewell.".

I keep the total wait in the dialogue theory equal to the existing ones, 110 before the choice and 100 after it. The event-clip test shows that at that point the director sits between 5 and 5.5 seconds, after the event clip has opened the store and before the jump to the marker at 10. Waiting longer would put the store's state after the jump clip runs, and nothing in the file shows what happens there.

The store close check is weaker than the inventory one. After "Inventory 1" toggles that screen shut, the inventory test asserts visible false together with Locked, as a tuple. After "Click Close" the store test compares only lockState with Locked. A store that relocked the cursor but left it drawn would pass. I replace that single comparison with the same tuple of Cursor.visible and Cursor.lockState, expecting false and Locked. The lock check stays inside the tuple, so nothing loosens, and a visible cursor now fails the test.

Last, the class summary describes the look rule but does not say that any test checks it. I add one sentence saying that the theories play the same totals split across different lines, and I rewrap the line so the summary stays within its width. The existing tests keep their scripts. I rewrite none of them into the new form, because their long scripts also check ordering effects, such as the sword being picked before the charm, that a single-aim row would lose.

None of this touches the harness. Scene, Play, Heading, Stat and Data stay as they are, and each theory row still builds a fresh game, so no row can leak yaw or inventory into the next. Every new assertion uses a member the file already reaches in the same way: inspectionRange, inspectionPanel, inspectionLabel, inventory.items, storeUI and log.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each test builds a fresh game in the Scene base and drives it with input lines. "Look" lines
     /// add to the camera's yaw and pitch, so two "Look 90 0" lines face 180, and "Look 90 0" then
-    /// "Look 180 0" faces 270, the same as "Look -90 0". Nothing is shared between tests.
+    /// "Look 180 0" faces 270, the same as "Look -90 0". The theories below play the same totals
+    /// split across different lines to pin this down. Nothing is shared between tests.
     /// </summary>
     public class JobTests : Scene {
         [Fact]
@@ -75,6 +76,35 @@
             Assert.Equal (180, Heading ("Player"), 0);
         }
 
+        [Theory]
+        [InlineData (90, "Look 90 0")]
+        [InlineData (180, "Look 90 0", "Look 90 0")]
+        [InlineData (270, "Look 90 0", "Look 180 0")]
+        [InlineData (270, "Look -90 0")]
+        [InlineData (270, "Look 180 0", "Look 90 0")]
+        public void Look_lines_add_up_and_the_body_faces_their_sum (int heading, params string[] looks) {
+            // However the yaw is split across lines, the body ends at the sum, as the class summary
+            // says. "Look -90 0" and "Look 90 0" then "Look 180 0" both face 270.
+            Play (looks);
+            Play ("Wait 30");
+            Assert.Equal (heading, Heading ("Player"), 0);
+        }
+
+        [Theory]
+        [InlineData (180, "Look 90 0")]
+        [InlineData (135, "Look 90 0", "Look -45 0")]
+        [InlineData (45, "Look -45 0")]
+        public void Looking_around_holds_the_body_and_release_turns_it_to_the_summed_yaw (int released, params string[] looks) {
+            // The body faces 90 before LookAround is held. Every look line played while it is held
+            // leaves the body at 90, and on release the body takes the yaw those lines add up to.
+            Play ("Look 90 0", "Wait 30", "LookAround 1");
+            Play (looks);
+            Play ("Wait 30");
+            Assert.Equal (90, Heading ("Player"), 0);
+            Play ("LookAround 0", "Wait 30");
+            Assert.Equal (released, Heading ("Player"), 0);
+        }
+
         [Fact]
         public void Aiming_within_range_shows_the_label_and_pick_interacts () {
             Play ("Look 90 0", "Wait 20");
@@ -92,6 +122,31 @@
             Assert.False (game.player.inspectionPanel.activeSelf);
         }
 
+        [Theory]
+        [InlineData ("Enemy", "Look 90 0")]
+        [InlineData ("Merchant", "Look -90 0")]
+        [InlineData ("Merchant", "Look 90 0", "Look 180 0")]
+        public void The_inspection_label_names_what_the_summed_look_aims_at (string target, params string[] looks) {
+            Play (looks);
+            Play ("Wait 20");
+            Assert.True (game.player.inspectionPanel.activeSelf);
+            Assert.Equal (target, game.player.inspectionLabel.text);
+        }
+
+        [Fact]
+        public void A_short_inspection_range_still_reaches_the_nearby_enemy () {
+            // The enemy stands at x 1.2, inside a range of 2, so the label and the pick that the
+            // merchant loses at that range still work on the enemy.
+            game.player.inspectionRange = 2;
+            Play ("Look 90 0", "Wait 20");
+            Assert.True (game.player.inspectionPanel.activeSelf);
+            Assert.Equal ("Enemy", game.player.inspectionLabel.text);
+            Play ("Pick 1", "Pick 0");
+            Assert.Contains ("Try interact with Enemy", log.ToString ());
+            Play ("Look 180 0", "Wait 20");
+            Assert.False (game.player.inspectionPanel.activeSelf);
+        }
+
         [Fact]
         public void A_picked_item_joins_the_inventory_under_the_hand_slot_once () {
             // A pitch of -40 aims at the sword on the ground. The picked sword is parented to the
@@ -104,6 +159,18 @@
             // A second pick at the same aim adds nothing, so the inventory still holds one item.
             Play ("Pick 1", "Pick 0");
             Assert.Single (game.player.inventory.items);
+        }
+
+        [Theory]
+        [InlineData ("Sword", "Look 0 -40")]
+        [InlineData ("Ember Charm", "Look 0 -40", "Look 0 -15")]
+        [InlineData ("Ember Charm", "Look 0 -55")]
+        public void Pitch_lines_add_up_and_pick_takes_the_item_at_the_sum (string name, params string[] looks) {
+            // The charm lies at a total pitch of -55 whether it is reached in one line or two, and
+            // with no pick between the lines the sword at -40 is not taken on the way.
+            Play (looks);
+            Play ("Pick 1", "Pick 0");
+            Assert.Equal (new[] { GameObject.Find (name).GetComponent<Item> () }, game.player.inventory.items);
         }
 
         [Fact]
@@ -280,6 +347,19 @@
             Assert.False (game.storeUI.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData (true)]
+        [InlineData (false, "Navigate 0 -1")]
+        public void The_reply_chosen_after_the_greeting_decides_whether_the_store_opens (bool opens, params string[] navigation) {
+            // Both runs wait as long as the merchant test does: 110 frames to the replies and 100
+            // more after the choice. Keeping the first reply, "Show me your wares.", opens the store
+            // as Talk does. Moving down to "Farewell." leaves it shut.
+            Play ("Look -90 0", "Wait 20", "Pick 1", "Pick 0", "Wait 110");
+            Play (navigation);
+            Play ("Wait 100");
+            Assert.Equal (opens, game.storeUI.gameObject.activeSelf);
+        }
+
         [Fact]
         public void The_event_clip_opens_the_store_and_the_jump_clip_skips_to_its_marker () {
             // After Talk's 110 frames and 100 more, the event clip has opened the store and the
@@ -312,7 +392,8 @@
             Assert.Contains (game.player.inventory.items, i => i.label == good.item.label);
             Play ("Click Close");
             Assert.False (game.storeUI.gameObject.activeSelf);
-            Assert.Equal (CursorLockMode.Locked, Cursor.lockState);
+            // Like the inventory screen, closing the store hides the cursor as well as locking it.
+            Assert.Equal ((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
         }
 
         [Fact]
